The wave review class can only take one shipping order per run. Whoever reviews a wave has to repeat the whole setup for every order, and a load data provider left out for one order silently leaves the previous order's provider in place. We want the class to accept a whole wave and review and pack its orders one after another, each with its own data. A wave with an incomplete entry, a repeated order, or a provider given for only some orders should be refused before any order is touched. Single-order use and the existing interface stay as they are.

Today a run covers exactly one order. Exceute takes the order id from _relatedData, hands it to the processor and then calls Packing on the packing service. Init binds the packing service to a single ShippingPackingId and forwards a single ReviewData map. Nothing here knows about a second order, so a wave exists only as a loop that each caller writes around this class.

That loop is easy to get subtly wrong. The class is registered as scoped behind IWaveReviewProvideFactory, so within one scope a caller gets the same instance for every order, and whatever the previous order left behind is still there. The clearest case is the load data provider: SetLoadDataProvide returns early on null, and both services keep the provider they had. For a single order that is a sensible default. For the second order of a wave, it means working with the first order's provider without any sign of trouble.

Take order 1 with provider P1 and order 2 with none. With the present lines, the caller passes P1, runs the first order, then passes null for the second; the early return leaves P1 in both services, and order 2 is reviewed and packed against it. With the new lines the same two entries go into ExceuteWave, CheckWave sees one entry with a provider and one without, and an ArgumentException comes out before either order is set. If both entries carry their own, P1 and P2, each is put in place just before its order runs.

I bundle what differs per order into a small nested class, WaveOrder: related data, review info, carton number and the optional provider. The review options stay outside it, because they describe how the review is done, and a wave presumably shares them; they still come from SetOptions. Nesting the type keeps its name tied to this class and avoids a clash with a similar type elsewhere in the namespace. SetOrder then feeds one entry through the existing setters and ends in Init, so the packing id and the pick quantities take the same path as for a single order.

The loop reviews and packs each order before it sets the next. Reviewing all orders first and packing them afterwards looks tidy, but it does not fit: each setter replaces what the services hold, so by the time packing started only the last order's data would be in place. Calling the existing Exceute for every entry also keeps the order of the two steps in one place, with the processor before the packing.

Another route is to let repeated calls to Init queue up orders until Exceute runs. I decide against it because it would change what existing calls mean: someone who calls Init twice to correct the review data gets one run today and would get two. A separate method leaves Exceute and Init with their current lines and makes it obvious at the call site that a whole wave is meant. The cost is that IWaveReviewProvideFactory does not offer the method, so a caller holding only the interface has to reach the concrete class until the interface grows a matching member.

The checks run over the whole list up front, because a wave that stops halfway is worse than one that never starts. A missing related data object would otherwise only surface at its own turn, after earlier orders had already been reviewed and packed. The carton number is required as well, so an empty value never reaches the services from a wave. ExceuteWave copies the sequence into a list first, so a lazily produced sequence is walked once and the entries that are checked are the ones that run.

A repeated order is refused too. All entries are prepared before the wave begins, so the second entry for the same order would carry related data from before its first review. Splitting one order over several cartons therefore remains a matter for separate single runs with fresh data. The comparison uses Distinct on OrderId, which relies on the ordinary equality of that type; it is probably a plain value, and that is worth a glance.

Some behaviour is deliberate and should be known. An empty wave does nothing. If no entry has a provider, one set earlier through SetLoadDataProvide serves the whole wave, which is the caller's explicit choice. After a wave, _relatedData is that of the last order, so a bare Exceute would run that order again. An exception in the middle of a wave passes through as it is and the remaining orders are not started; what happens to the orders already handled depends on how the caller commits, which still has to be checked.

A test should pin the sequence for two orders: set the first, review, pack, then set the second, review, pack, with each order id and carton number arriving in its own turn. It should also show that each refused wave, whether incomplete, repeated or with mixed providers, throws before either service receives anything from it. A last case should confirm that a wave without providers keeps the one set beforehand.

@@ -1,5 +1,6 @@
 /*
- * Drives the review of one shipping order by passing every setting to a ReviewProcessor and a
+ * Drives the review of one shipping order, or of a wave of them in turn (see ExceuteWave), by
+ * passing every setting to a ReviewProcessor and a
  * ShippingPackingServiceNew, so both work on the same options, related data, data provider, carton
  * number and pick quantities. Exceute then runs the review and the packing one after the other.
  * Callers set the options, related data and carton number, call Init with an OrderReviewInfo, then
@@ -7,7 +8,9 @@
  */
 using SCM.WMS7.DTO;
 using SCM.WMS7.Service.Common.Processor.DetailProcessor;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.Outbound.WaveReview
 {
@@ -16,6 +19,16 @@
         private SCM.WMS7.Service.Common.Processor.OrderProcessor.ReviewProcessor _processor;
         private ShippingPackingServiceNew _packingService;
         private DTO.Other.ShippingOrderRelatedData _relatedData;
+
+        // What differs from order to order within a wave. The review options are shared.
+        public class WaveOrder
+        {
+            public DTO.Other.ShippingOrderRelatedData RelatedData { get; set; }
+            public DTO.Other.OrderReviewInfo ReviewInfo { get; set; }
+            public string CartonNo { get; set; }
+            // Optional, but given for either all orders of a wave or none.
+            public SCM.WMS7.Service.Outbound.Review.ILoadDataProvide LoadDataProvide { get; set; }
+        }
 
         public WaveReviewProvideFactory(SCM.WMS7.Service.Common.Processor.OrderProcessor.ReviewProcessor processor, ShippingPackingServiceNew packingService)
         {
@@ -48,7 +61,8 @@
         public void SetLoadDataProvide(SCM.WMS7.Service.Outbound.Review.ILoadDataProvide dataProvide)
         {
             // A null provider is ignored, so both services keep whatever provider they already
-            // had.
+            // had. Within a wave that could be the previous order's provider, so CheckWave refuses
+            // a wave in which only some orders have one.
             if (dataProvide == null)
             {
                 return;
@@ -64,6 +78,15 @@
             // pick-to-quantity map then goes to both services through SetProcessData.
             _packingService.Init(orderReviewInfo.ShippingPackingId);
             SetProcessData(orderReviewInfo.ReviewData);
+        }
+
+        private void SetOrder(WaveOrder order)
+        {
+            // Replaces everything the previous order of the wave left in both services.
+            SetRelatedData(order.RelatedData);
+            SetLoadDataProvide(order.LoadDataProvide);
+            SetCartonNo(order.CartonNo);
+            Init(order.ReviewInfo);
         }
 
         public void SetCartonNo(string cartonNo)
@@ -85,5 +108,36 @@
             _processor.Exceute(_relatedData.OrderId);
             _packingService.Packing();
         }
+
+        public void ExceuteWave(IEnumerable<WaveOrder> orders)
+        {
+            // SetOptions must have been called first. Each order is reviewed and packed before the
+            // next one is set, since the setters replace the data of the order before.
+            var wave = orders.ToList();
+            CheckWave(wave);
+            foreach (var order in wave)
+            {
+                SetOrder(order);
+                Exceute();
+            }
+        }
+
+        private static void CheckWave(List<WaveOrder> orders)
+        {
+            // Runs before the first order is set, so a bad entry never leaves a wave half done.
+            if (orders.Any(o => o == null || o.RelatedData == null || o.ReviewInfo == null || string.IsNullOrEmpty(o.CartonNo)))
+            {
+                throw new ArgumentException("Every order of a wave needs related data, review info and a carton number.", nameof(orders));
+            }
+            // The related data of a repeated order would date from before its first review.
+            if (orders.Select(o => o.RelatedData.OrderId).Distinct().Count() != orders.Count)
+            {
+                throw new ArgumentException("An order can only be in a wave once.", nameof(orders));
+            }
+            if (orders.Any(o => o.LoadDataProvide == null) && orders.Any(o => o.LoadDataProvide != null))
+            {
+                throw new ArgumentException("Either all orders of a wave have a load data provider or none.", nameof(orders));
+            }
+        }
     }
 }
